Using the lightning item on a crowded screen plays one explosion sound for every enemy struck, all at the same moment. A large pack turns into a wall of identical sounds. The strike also walks the live active-enemy list while it applies damage. If a killed enemy leaves that list mid-strike, the loop can break. The order of strikes is also arbitrary.

The wanted behaviour is:
- Enemies in view are struck nearest to the player first.
- Only a few of the nearest strikes make a sound.
- Damage, hit-back and the description text stay as they are.

Today OnUseConsumeItem builds the damage and crowd-control argument lists once. It then runs a foreach directly over SingleTon<FieldCharacterMgr>.inst.m_l_active_enemies and checks each enemy against the main camera frustum. For every enemy inside it does four things:
- plays the bolt effect,
- plays "snd_efx_explosion_medium_debris_stereo" at the enemy's position,
- creates "affect_damage",
- creates "affect_hitback_cc" with LIGHTNING_HIT_BACK_CC_TIME.

The order of strikes is whatever order the active list happens to hold.

The first weakness is audio. The sound is tied one-to-one to the strike. Eight enemies on screen give eight copies of the same 3D explosion in the same frame. They add nothing but volume and voice usage.

The second weakness is structural. The loop enumerates the manager's live list, and inside the loop it creates a damage affect. If that affect kills the enemy and the death handling removes it from m_l_active_enemies synchronously, the foreach enumerator is invalidated. That depends on code elsewhere and still has to be checked, but it is probably how a kill is processed. Nothing in the item forces it to touch the live list while it deals damage, so it should not.

I want to split the work into two phases. First, a private static helper collects the frustum-visible enemies into a fresh List<GameObject> and sorts that copy by squared distance from the player's position. Second, OnUseConsumeItem walks the copy with an index. Every target still gets the bolt, the damage affect and the hit-back affect. The explosion sound plays only while the index is below a new LIGHTNING_MAX_STRIKE_SOUNDS constant of 3. Because the list is sorted, the sounds that do play belong to the enemies nearest the player, which are the ones the player is most likely looking at.

I considered two alternatives the code itself suggests:
- Keep the foreach and break out of sound playback with a counter. That fixes the noise, but the sounds would follow the arbitrary list order, and the loop would still run over the live list.
- Play a single sound at the player's position. That throws away the positional cue of where the bolts landed.

The snapshot plus sort solves both problems and gives a meaningful rule for which strikes are heard. Sorting by sqrMagnitude avoids a square root per comparison and gives the same order as true distance. The frustum check moves into the helper unchanged, together with its comment, so the rule "outside the view takes no damage" is kept word for word.

Some things stay exactly the same:
- The argument lists are still built once before the loop.
- Each affect still gets its own array through ToArray, so the existing comment about that stays true.
- The damage value still comes from GetArgs through GetTweakInt, and the bolt is still placed 1.5 units above the enemy's local position under the field map.
- GetArgs and GetItemDesc are untouched. The item test still expects "Strikes every enemy in sight for 600.", and StageBattlePanel still constructs the handler with the parameterless constructor.

The file header comment gains a sentence about nearest-first ordering and the limited sounds, so it keeps describing the class accurately. A new summary on the constant explains what it bounds.

Edge cases:
- With no enemies in view the snapshot is empty, the sort does nothing, and no effect, sound or affect is produced, which is what happens today.
- With one or two targets every strike still has its sound, since the index never reaches 3.
- Enemies at equal distance compare as equal. List.Sort is not stable, so their relative order may vary, but each of them is still struck.
- The helper now reads player.transform.position for sorting. A null m_player would therefore fail earlier than before. During a battle, where items can be used, the player object should always exist.

Two examples. Three visible enemies at distances 10, 2 and 5 from the player:
- Today they are struck in list order with three sounds.
- With the change they are struck in the order 2, 5, 10, and all three still play a sound.

Five visible enemies at distances 1 through 5:
- Today that gives five simultaneous explosion sounds.
- With the change all five still get the bolt, the damage of ap_value and two seconds of hit-back, but only the enemies at 1, 2 and 3 play a sound.

A test should pin down three things:
- every frustum-visible enemy still receives both affects, whatever the count;
- the number of PlaySound3DAtVector calls is min(visible count, 3);
- the sounded targets are the nearest ones.

It should also check that the description string is unchanged, and that an affect removing its target from the active list during the strike no longer interrupts the remaining strikes.

@@ -1,7 +1,8 @@
 /*
  * Strikes every active enemy inside the main camera view with damage and a hit-back crowd control.
  * The damage is derived from the owned item level, and GetArgs supplies it to both the description
- * text and the use.
+ * text and the use. Enemies are struck nearest to the player first, and only the first few strikes
+ * play the explosion sound so that large packs do not stack identical sounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     /// Seconds of hit-back crowd control, passed both as the affect's argument and as its duration.
     /// </summary>
     private const float LIGHTNING_HIT_BACK_CC_TIME = 2.0f;
+
+    /// <summary>
+    /// Upper bound on explosion sounds per use. The nearest struck enemies get them; the rest are
+    /// struck silently.
+    /// </summary>
+    private const int LIGHTNING_MAX_STRIKE_SOUNDS = 3;
 
     public ConsumeItemUseHandleLightning() : base()
     {
@@ -45,6 +52,36 @@
     }
 
 
+    /// <summary>
+    /// Copy of the active enemies inside the main camera frustum, nearest to the player first.
+    /// Striking works on this copy, so enemies leaving the active list while their affects are
+    /// created do not disturb the loop.
+    /// </summary>
+    private static List<GameObject> CollectTargetsInView(GameObject player)
+    {
+        List<GameObject> l_targets = new List<GameObject>();
+
+        foreach (GameObject go in SingleTon<FieldCharacterMgr>.inst.m_l_active_enemies)
+        {
+            // Enemies outside the main camera frustum are skipped and take no damage.
+            if (SingleTon<CameraMgr>.inst.IsInsideMainCameraFrustum(go.transform.position))
+            {
+                l_targets.Add(go);
+            }
+        }
+
+        Vector3 v_origin = player.transform.position;
+
+        l_targets.Sort(delegate (GameObject a, GameObject b)
+        {
+            float f_a = (a.transform.position - v_origin).sqrMagnitude;
+            float f_b = (b.transform.position - v_origin).sqrMagnitude;
+            return f_a.CompareTo(f_b);
+        });
+
+        return l_targets;
+    }
+
     public override void OnUseConsumeItem()
     {
         int ap_value = SingleTon<DbMgr>.inst.GetTweakInt((int)ConsumeItemUseHandleLightning.GetArgs()[0]);
@@ -58,24 +95,27 @@
         List<object> l_cc_args = new List<object>();
         l_cc_args.Add(f_cc_time);
 
-        foreach (GameObject go in SingleTon<FieldCharacterMgr>.inst.m_l_active_enemies)
+        List<GameObject> l_targets = CollectTargetsInView(player);
+
+        for (int i = 0; i < l_targets.Count; i++)
         {
-            // Enemies outside the main camera frustum are skipped and take no damage.
-            if (SingleTon<CameraMgr>.inst.IsInsideMainCameraFrustum(go.transform.position))
+            GameObject go = l_targets[i];
+
+            // The bolt is parented to the field map, 1.5 units above the enemy's local
+            // position, so it does not follow the enemy.
+            SingleTon<EffectMgr>.inst.PlayEffect("eff_lightningBolt", go.transform.localPosition + (Vector3.up * 1.5f), SingleTon<MapMgr>.inst.m_field_map.transform);
+
+            // Targets are sorted nearest first, so only the nearest strikes are heard.
+            if (i < LIGHTNING_MAX_STRIKE_SOUNDS)
             {
-                // The bolt is parented to the field map, 1.5 units above the enemy's local
-                // position, so it does not follow the enemy.
-                SingleTon<EffectMgr>.inst.PlayEffect("eff_lightningBolt", go.transform.localPosition + (Vector3.up * 1.5f), SingleTon<MapMgr>.inst.m_field_map.transform);
+                SingleTon<SoundMgr>.inst.PlaySound3DAtVector("snd_efx_explosion_medium_debris_stereo", go.transform.position);
+            }
 
-                SingleTon<SoundMgr>.inst.PlaySound3DAtVector("snd_efx_explosion_medium_debris_stereo", go.transform.position);
+            // The lists are built once before the loop; ToArray gives each affect its own
+            // array.
+            SingleTon<AffectMgr>.inst.CreateAffect("affect_damage", player, go, l_args.ToArray());
 
-                // The lists are built once before the loop; ToArray gives each affect its own
-                // array.
-                SingleTon<AffectMgr>.inst.CreateAffect("affect_damage", player, go, l_args.ToArray());
-
-                SingleTon<AffectMgr>.inst.CreateAffect("affect_hitback_cc", player, go, l_cc_args.ToArray(), f_cc_time);
-
-            }
+            SingleTon<AffectMgr>.inst.CreateAffect("affect_hitback_cc", player, go, l_cc_args.ToArray(), f_cc_time);
         }
     }
 }
